When an invoice item is taxed under the interstate sharing group ICMSPart (CST 10 or 90), its ICMS entry loses every rate. The row is picked up because the table has a CST column, but pICMS stays zero and pRedBC, pMVAST, pFCPST, pRedBCST and pICMSST stay empty, even when the XML carries them. Items imported from such notes arrive with no own-operation rate and no substitution data. ICMSPart should get the same rate fields as the other groups that carry them. Tables that already work must keep their current results.

PreencheListaIcms builds one ICMS_NFE per row of every situation table that IdentificaIcmsNfe returns. It always copies the table name, and copies the ICMS_Id, CST or CSOSN, and orig when their columns exist. The percentage columns are different: each group is read only when the table name appears in a chain of table.Equals(...) comparisons. There are four such chains. One controls pICMS. One controls pMVAST and pFCPST. One controls pRedBC. One controls pRedBCST, which is stored in pRecBCST, together with pICMSST.

IdentificaIcmsNfe accepts any table whose name contains "ICMS" and that has a CST or CSOSN column, apart from "ICMS" and "ICMSTot". ICMSPart has a CST column in the layout, so its rows are collected and become entries. But "ICMSPart" appears in none of the four chains. Every ICMSPart row therefore comes out with pICMS at decimal.Zero and the five string rates at the string.Empty the constructor set. That is the defect. The data exists in the DataSet, the row is processed, and the rates are simply never read.

ICMSPart is the group for CST 10 or 90 when the tax is shared between states. Its layout carries pRedBC and pICMS for the own operation. For substitution it carries pMVAST, pRedBCST and pICMSST, and probably pFCPST in the current version. So it belongs in all four groups. Each read inside those groups is already guarded by Columns.IndexOf(...) != -1. If a particular ICMSPart table lacks one of these columns, the field keeps its constructor default and nothing throws. Because of that guard I can place ICMSPart in every group without checking each column per layout version.

I could just append || table.Equals("ICMSPart") to the four conditions. That gives four very long lines, and the situation names would still be spread across four places. This gap came from exactly that layout: it is easy to update one chain and forget another, and nothing shows which situations share which fields. I would rather name the situation sets once, near the properties they fill, and have each condition ask whether the table is in its set. Then the condition lines become short. Adding a group later means one change in one visible place.

Two of the chains hold the same names in a different order. The pMVAST/pFCPST condition lists ICMS10, ICMS30, ICMS70, ICMS90, ICMSSN201, ICMSSN202, ICMSSN203 and ICMSSN900. The pRedBCST/pICMSST condition lists the same eight names, just reordered. They are the same substitution set, so one array can serve both conditions. That keeps them from drifting apart, and ICMSPart joins both at once. The pICMS set is ICMS00, ICMS10, ICMS20, ICMS51, ICMS70, ICMS90 and ICMSSN900, plus ICMSPart. The pRedBC set is ICMS20, ICMS51, ICMS70, ICMS90 and ICMSSN900, plus ICMSPart.

For the membership test I will use Enumerable.Contains on a string array. System.Linq is already imported, and the file already uses OrderBy and Count() from it. Contains on a string array uses the default string equality comparer, which is ordinal and case-sensitive. The current string.Equals(string) calls are also ordinal and case-sensitive. So every existing table name matches or fails to match exactly as it does today. I considered a HashSet, but with at most nine entries checked at most twice per row the array is just as clear, and it avoids a new type in the declarations.

The arrays will be private static readonly fields. They are internal detail, so no caller can depend on them. AdicionarIcmsProdutos keeps its signature. The Produtos_NFE property Impostos keeps receiving an ICMS_NFE, and the public properties do not change. The caller in the invoice entry screen creates an ICMS_NFE and calls AdicionarIcmsProdutos with the DataSet and the product array by ref. It compiles and behaves as before, except that items taxed through ICMSPart now carry their rates.

I keep ICMSSN203 in the substitution set even though that table name probably does not occur in practice. Dropping it would change which names are recognised, and that is not what this fix is about. For the same reason ICMS30 stays out of the pICMS set and ICMS00 stays out of the pRedBC set, exactly as now. Only ICMSPart is added, to all four groups.

Here is an example. Take an ICMSPart table with a row holding orig "0", CST "90", pRedBC "10.00", pICMS "12.00", pMVAST "40.00", pRedBCST "0.00" and pICMSST "18.00". Today the entry gets TipoIcms "ICMSPart", CST "90" and orig "0". pICMS is 0 and pRedBC, pMVAST, pRecBCST, pICMSST and pFCPST are all empty. With the named sets the same row gives pRedBC "10.00", pMVAST "40.00", pRecBCST "0.00" and pICMSST "18.00". pICMS gets whatever ConvertValue.ToDecimal returns for "12,00" after the existing dot-to-comma swap, which is probably 12 under the culture the program expects. pFCPST stays empty unless the table has that column.

Now an unaffected example. Take an ICMS00 table with pICMS "18.00". Under both versions it is in the pICMS set only, so pICMS comes from "18,00" and every other rate stays empty. Take an ICMS40 table with CST "40". It is in no set now or before, so all its rates stay at their defaults. The sort by idIcms, the position-based assignment to products, and the catch blocks that log through LogEvents all stay as they are. Order and error handling do not change.

Three comments need updating. The comment "Only these situations fill pICMS" refers to a condition that will now name an array, so it should point to that set. The same applies to the comment above the pMVAST/pFCPST group and the one above the pRedBCST group. The doc comment on IdentificaIcmsNfe gives ICMS00 and ICMSSN101 as examples of the tables that remain. It stays true, but I will name ICMSPart there too so the two sides visibly agree.

There is also an edge case in how ICMSPart appears in the DataSet. When notes are read from XML, the partilha group is probably a sibling of the other situation tables under ICMS, with its own ICMS_Id relation column. If so, it is sorted and matched to products exactly like any other situation. If an ICMSPart table had no ICMS_Id column, idIcms would stay 0 and the entry would sort ahead of the others. That behaviour is the same as for any table without the column, and it already exists today.

A test should build a DataSet containing an ICMSPart table with ICMS_Id, orig, CST, pRedBC, pICMS, pMVAST, pRedBCST, pICMSST and pFCPST. It should pass one product through AdicionarIcmsProdutos and assert that every rate property on Impostos is filled from the row. A second case should drop some of those columns from the ICMSPart table and confirm that the missing fields keep their defaults and that no exception reaches the log. Regression cases should run ICMS00, ICMS30, ICMS51 and ICMSSN202 tables through the same path. Each should fill exactly the fields it fills now: for example pICMS and no pRedBC for ICMS00, and pMVAST and pICMSST but a zero pICMS for ICMS30.

The change therefore touches the field declarations, the four rate conditions with their comments, and the IdentificaIcmsNfe summary. Nothing outside the class needs to change.

@@ -39,6 +39,33 @@
         public string pICMSST { get; set; }
         public string pRecBCST { get; set; }
         public string pFCPST { get; set; }
+
+        /// <summary>
+        /// Situations whose group carries the own-operation rate pICMS. ICMSPart (CST 10 or 90
+        /// shared between states) carries it as well.
+        /// </summary>
+        private static readonly string[] SituacoesComPICMS =
+        {
+            "ICMS00", "ICMS10", "ICMS20", "ICMS51", "ICMS70", "ICMS90", "ICMSPart", "ICMSSN900"
+        };
+
+        /// <summary>
+        /// Situations whose group carries the base reduction pRedBC.
+        /// </summary>
+        private static readonly string[] SituacoesComPRedBC =
+        {
+            "ICMS20", "ICMS51", "ICMS70", "ICMS90", "ICMSPart", "ICMSSN900"
+        };
+
+        /// <summary>
+        /// Situations whose group carries the substitution fields pMVAST, pFCPST, pRedBCST and
+        /// pICMSST. ICMSPart carries them as well.
+        /// </summary>
+        private static readonly string[] SituacoesComST =
+        {
+            "ICMS10", "ICMS30", "ICMS70", "ICMS90", "ICMSPart",
+            "ICMSSN201", "ICMSSN202", "ICMSSN203", "ICMSSN900"
+        };
         /// <summary>
         /// orig is not set here and stays null unless an Orig or orig column is read; every other
         /// text field starts empty, so columns that are not read never leave null.
@@ -123,8 +150,9 @@
                                 _icms.orig = dsNfe.Tables[table].Rows[i]["orig"].ToString();
                             }
                         }
-                        // Only these situations fill pICMS; for any other table it stays zero.
-                        if (table.Equals("ICMS00") || table.Equals("ICMS10") || table.Equals("ICMS20") || table.Equals("ICMS51") || table.Equals("ICMS70") || table.Equals("ICMS90") || (table).Equals("ICMSSN900"))
+                        // Only the situations in SituacoesComPICMS fill pICMS; for any other table it
+                        // stays zero.
+                        if (SituacoesComPICMS.Contains(table))
                         {
                             if (dsNfe.Tables[table].Columns.IndexOf("pICMS") != -1)
                             {
@@ -135,22 +163,24 @@
                                 _icms.pICMS = ConvertValue.ToDecimal(pICMS);
                             }
                         }
-                        // These situations carry the substitution margin and pFCPST; other tables
-                        // leave both empty.
-                        if (table.Equals("ICMS10") || table.Equals("ICMS30") || table.Equals("ICMS70") || table.Equals("ICMS90") || table.Equals("ICMSSN201") || table.Equals("ICMSSN202") || table.Equals("ICMSSN203") || (table).Equals("ICMSSN900"))
+                        // The situations in SituacoesComST carry the substitution margin and pFCPST;
+                        // other tables leave both empty.
+                        if (SituacoesComST.Contains(table))
                         {
                             if (dsNfe.Tables[table].Columns.IndexOf("pMVAST") != -1)
                                 _icms.pMVAST = dsNfe.Tables[table].Rows[i]["pMVAST"].ToString();
                             if (dsNfe.Tables[table].Columns.IndexOf("pFCPST") != -1)
                                 _icms.pFCPST = dsNfe.Tables[table].Rows[i]["pFCPST"].ToString();
                         }
-                        if (table.Equals("ICMS20") || table.Equals("ICMS51") || table.Equals("ICMS70") || table.Equals("ICMS90") || (table).Equals("ICMSSN900"))
+                        // Only the situations in SituacoesComPRedBC carry the base reduction.
+                        if (SituacoesComPRedBC.Contains(table))
                         {
                             if (dsNfe.Tables[table].Columns.IndexOf("pRedBC") != -1)
                                 _icms.pRedBC = dsNfe.Tables[table].Rows[i]["pRedBC"].ToString();
                         }
-                        // The pRedBCST column is stored in the pRecBCST property.
-                        if (table.Equals("ICMS10") || table.Equals("ICMS30") || table.Equals("ICMS70") || table.Equals("ICMS90") || table.Equals("ICMSSN900") || (table).Equals("ICMSSN203") || (table).Equals("ICMSSN202") || table.Equals("ICMSSN201"))
+                        // The pRedBCST column is stored in the pRecBCST property; it and pICMSST are
+                        // read for the same situations as the substitution margin.
+                        if (SituacoesComST.Contains(table))
                         {
                             if (dsNfe.Tables[table].Columns.IndexOf("pRedBCST") != -1)
                                 _icms.pRecBCST = dsNfe.Tables[table].Rows[i]["pRedBCST"].ToString();
@@ -180,7 +210,7 @@
         /// <summary>
         /// Collects every table whose name contains "ICMS" and that has a CST or CSOSN column, except
         /// the container table "ICMS" and the totals table "ICMSTot", so that only the per-situation
-        /// tables such as ICMS00 or ICMSSN101 remain.
+        /// tables such as ICMS00, ICMSPart or ICMSSN101 remain.
         /// </summary>
         private static List<string> IdentificaIcmsNfe(DataSet dsNFe)
         {
